Room membership on a slave server drifts away from the server's own player list. Removing a player from a server leaves them in every room they had joined, so rooms show departed players and never empty out. Replacing a player with AddPlayer leaves rooms holding the old object. Rooms that arrive by AddRoom or in a full Read hold their own player objects, so later property updates don't show up there. Rooms should always show the server's current players, and a player who leaves a server should leave its rooms, with emptied rooms removed.

SlaveServers keeps, for each remote server, two views of the same people: the server's Players dictionary keyed by player ID, and each room's Players dictionary, also keyed by player ID. AddPlayerToRoom already relies on the two views sharing objects. It takes the instance from the server's Players and stores that same instance in the room. Its comment says a later UpdatePlayerProperties is visible through both. That promise only holds for rooms filled one player at a time through AddPlayerToRoom. Every other path that changes players or rooms breaks it.

The clearest break is RemovePlayer. Today it only calls Servers[serverId].Players.Remove(playerId). Take server 7 with player 42 sitting alone in room "lobby". After RemovePlayer(7, 42), the server's Players no longer has 42, but Rooms["lobby"].Players still holds 42 with a count of 1. The lobby is not deleted, even though RemovePlayerFromRoom would delete a room whose last player leaves. NetworkServer and NetworkClient both call RemovePlayer when a player goes away. Unless a RemovePlayerFromRoom for every room reliably comes first, the room keeps a ghost. After the change, the same call also strips 42 from every room on server 7. The lobby then has zero players and is removed, so Rooms no longer contains "lobby".

The second break is AddPlayer. It replaces the entry in the server's Players with a new instance. A room that already lists that ID keeps the old instance. From then on, UpdatePlayerProperties merges into the new object's CustomProperties, and the room shows stale values. The fix is to walk the server's rooms and, wherever a room already contains the ID, point it at the new instance. I only touch rooms that already list the player. Adding a player to a server must not put them into rooms.

The third break is incoming data. AddRoom stores whatever Room object arrives, and Read builds every server through RemoteServer.Read. Both rooms probably come off the wire with their own Player objects, separate from the ones in the server's Players. Suppose the client reads a snapshot where player 42 sits in "lobby" on server 7. It then gets UpdatePlayerProperties(7, 42, {"hp": 5}). The merge lands in the server's instance, and the lobby's copy still lacks "hp". After the change, Read and AddRoom swap every room member whose ID the server knows for the server's own instance, so the lobby shows "hp" = 5 too. If RemoteServer.Read already shares instances, the relinking does nothing and is harmless.

For the relinking I want one private static helper, LinkRoomPlayers(RemoteServer, Room), called from both AddRoom and Read. It lists the room's player IDs first with ToList, because it writes back into room.Players while going over them. It uses ContainsKey and then the indexer, matching how the rest of the class looks things up. A room member the server doesn't know is left alone. Dropping them would make AddRoom lose data it was handed, and the server may still announce that player later. In that case AddPlayer's new room sweep links them up.

I considered a different approach: make rooms store only IDs and resolve players through the server on every access. That is the cleaner model, but Room.Players is a type this class doesn't own. Callers and the serialisation in Room and RemoteServer probably depend on it holding Player objects, and Write must keep sending exactly what it sends now. Keeping the dictionaries and fixing their contents at every mutation point keeps the wire format and the public shape the same.

I also considered having RemovePlayer call RemovePlayerFromRoom for every room name. That has a subtle problem. RemovePlayerFromRoom deletes a room when its count is zero after the removal, whether or not the player was ever in it. A room created by AddRoom with no players yet would then vanish just because an unrelated player left the server. So RemovePlayer gets its own loop. It deletes a room only when room.Players.Remove reports the player was present and the count then drops to zero. It loops over Rooms.ToList() so it can remove rooms while walking them. I leave RemovePlayerFromRoom exactly as it is, including its early returns, because its current results are what callers get today.

Error behaviour stays as it is. AddPlayer, RemovePlayer and AddRoom still index Servers[serverId] first. An unknown server ID therefore still throws KeyNotFoundException, as the header comment says. I only bind the result to a local so the following loop can reuse it. RemovePlayer for a player unknown to the server still does not throw: Players.Remove returns false, and the room sweep finds nothing in any room. AddPlayerToRoom keeps its requirement that the player is already in the server's Players.

Read keeps using Servers.Add, so a duplicate server ID in the stream still throws ArgumentException. The relinking runs right after each server is added and only touches that server's rooms. The number of values read from the message and their order are unchanged. Write and ToString are untouched.

I assume Room.Players supports ContainsKey, Keys and a bool-returning Remove. The class already uses its indexer, Remove and Count the way a Dictionary<ulong, Player> behaves, so this is very probably the case. It should still be checked against the Room definition. RemoteServer.Rooms is clearly a string-keyed dictionary, given ContainsKey, Remove and the indexer used on it here.

Several comments have to follow the new behaviour. The header now states that rooms hold the server's Player instances, that player changes on a server are reflected in its rooms, that emptied rooms are deleted on removal, and that Read links room members. The comment in AddPlayerToRoom gains a note that a later AddPlayer replacement is reflected as well. The UpdatePlayerProperties comment says the merge shows in every room listing the player, which is now true on every path.

For tests, I want the ghost case pinned down first. Add a server, a player, a room, put the player in the room, call RemovePlayer, and check that the room is gone. A second room holding another player must survive with one member. An empty room created by AddRoom must survive RemovePlayer of an unrelated player. For replacement, call AddPlayer twice with the same ID and different objects, and assert the room entry is the same reference as the second object. For Read, write a SlaveServers with a populated room, read it back, call UpdatePlayerProperties, and check that the room's player sees the merged key. The existing test that indexes watcher.SlaveServers.Servers by slave ID keeps working, because Servers is still the same public dictionary.

One ordering case needs care. NetworkServer may call RemovePlayerFromRoom after RemovePlayer for the same player. By then the room may already be gone, and RemovePlayerFromRoom returns early for an unknown room. If the room still exists because others remain, it removes an ID that isn't there, and the count check behaves as before. Either order ends in the same state.

All of this stays inside SlaveServers, which is the class whose job is to keep these per-server views straight. No caller has to change.

@@ -2,8 +2,11 @@
  * Keeps a registry of remote servers keyed by ID and updates their players, rooms and properties
  * on their behalf. AddPlayerToRoom and RemovePlayerFromRoom silently ignore an unknown server or
  * room. The other mutators index Servers directly and throw KeyNotFoundException for an unknown
- * server ID. Write emits a server count followed by each server's own encoding, and Read rebuilds
- * the registry from it.
+ * server ID. Rooms always hold the same Player instances as their server's Players: adding,
+ * replacing or removing a player on a server is reflected in every room of that server, and rooms
+ * left empty by such a removal are deleted. Write emits a server count followed by each server's
+ * own encoding, and Read rebuilds the registry from it and links room members to the server's
+ * players.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,19 +33,42 @@
 
         public void AddPlayer(ulong serverId, Player player)
         {
-            // Replaces any player with the same ID on that server.
-            Servers[serverId].Players[player.ID] = player;
+            var remoteServer = Servers[serverId];
+            // Replaces any player with the same ID on that server, and in every room of that
+            // server that already lists the ID, so rooms never keep a stale instance.
+            remoteServer.Players[player.ID] = player;
+            foreach (var room in remoteServer.Rooms.Values)
+            {
+                if (room.Players.ContainsKey(player.ID))
+                {
+                    room.Players[player.ID] = player;
+                }
+            }
         }
 
         public void RemovePlayer(ulong serverId, ulong playerId)
         {
-            Servers[serverId].Players.Remove(playerId);
+            var remoteServer = Servers[serverId];
+            remoteServer.Players.Remove(playerId);
+
+            // A player that leaves the server also leaves every room there. Only rooms that held
+            // the player and are now empty are deleted, so rooms that were already empty stay.
+            foreach (var entry in remoteServer.Rooms.ToList())
+            {
+                if (entry.Value.Players.Remove(playerId) && entry.Value.Players.Count == 0)
+                {
+                    remoteServer.Rooms.Remove(entry.Key);
+                }
+            }
         }
 
         public void AddRoom(ulong serverId, Room room)
         {
+            var remoteServer = Servers[serverId];
             // Rooms are keyed by name, so a room with the same name replaces the earlier one.
-            Servers[serverId].Rooms[room.Name] = room;
+            remoteServer.Rooms[room.Name] = room;
+            // Members the server already knows are swapped for the server's own instances.
+            LinkRoomPlayers(remoteServer, room);
         }
 
         public void AddPlayerToRoom(ulong serverId, string roomName, ulong playerId)
@@ -57,7 +83,8 @@
             // KeyNotFoundException.
             var player = Servers[serverId].Players[playerId];
             // The room holds the same Player instance as the server list, so a later
-            // UpdatePlayerProperties is visible through both.
+            // UpdatePlayerProperties is visible through both, and a later AddPlayer that
+            // replaces the player updates the room as well.
             Servers[serverId].Rooms[roomName].Players[playerId] = player;
         }
 
@@ -84,7 +111,8 @@
         {
             var remoteServer = Servers[serverId];
             // Merges into the existing table instead of replacing it, so keys missing from
-            // properties are kept.
+            // properties are kept. Rooms share the server's Player instance, so the merged
+            // values also show in every room that lists the player.
             PropertiesMerger.MergePlayerProps(remoteServer.Players[playerId].CustomProperties, properties);
         }
 
@@ -105,6 +133,13 @@
                 // Adding with Add means a duplicate server ID in the stream throws
                 // ArgumentException.
                 slaveServers.Servers.Add(server.ID, server);
+
+                // Room members read from the stream are linked to the server's own players so
+                // later updates through this registry reach them.
+                foreach (var room in server.Rooms.Values)
+                {
+                    LinkRoomPlayers(server, room);
+                }
             }
 
             return slaveServers;
@@ -124,6 +159,19 @@
             return Servers.ContainsKey(serverId);
         }
 
+        private static void LinkRoomPlayers(RemoteServer server, Room room)
+        {
+            // Members the server does not know are kept as they are; a later AddPlayer for
+            // their ID links them.
+            foreach (var playerId in room.Players.Keys.ToList())
+            {
+                if (server.Players.ContainsKey(playerId))
+                {
+                    room.Players[playerId] = server.Players[playerId];
+                }
+            }
+        }
+
         public override string ToString()
         {
             // Entries are formatted as "[id, server]" and separated by colons.
